When a wall photo import goes wrong or runs slowly, there is nothing to look at afterwards. A failed import does not say which phase it stopped in, and the decode time lumps reading the photo together with the pixel work that follows. Worse, loading a saved photo's colour profile swallows every problem: a damaged profile, an unreadable photo and a failed save all pass in silence. Please leave a diagnostic trace for each of these, including why a profile had to be rebuilt. Results, timings and exceptions that callers receive must stay as they are.

The profile loading path is the weakest spot. `LoadOrCompute` has three ways of hiding trouble: an empty catch around the cached profile, a bare `return null` when no image comes back, and a final catch that turns any exception into null. The save helper adds another empty catch. Each fallback is sensible in itself, because a wall without a profile is better than a crash, but together they mean that a null or a slow load carries no explanation at all.

The import side is noisier but still thin. `ImportAsync` hands whatever `Import` throws straight to the awaiting caller, with no mention of how far the work had got. On success, `decodeMs` is read only after `Downscale`, `Orient` and `SoftenTopEdge` have finished, so a large value does not tell me whether ImageIO or our own pixel loops took the time. Both answers exist inside the method while it runs and are then thrown away.

I want the diagnostics to be purely additional. The stage set catalogue awaits `ImportAsync` and passes the `Result` on, and a test expects an `IOException` for a missing source, so neither the record nor the exception behaviour can move. That rules out adding fields to `Result`, and it rules out wrapping failures in a new exception type that names the phase. It also makes me leave the `note` text alone, since it travels in the record and something probably displays or keeps it.

For the phase, `Import` takes a `ref string stage` which it updates as it proceeds, and the lambda in `ImportAsync` owns the variable. A `ref` suits this better than an `out`, because the catch block has to read the value after an abnormal exit, and it must therefore hold something before the call. It starts as 読み込み, becomes 加工 before the downscale, 書き出し before the JPEG is encoded, and 集計 once the write time has been taken. The catch logs one line and uses a plain `throw`, so the same exception object carries on to the caller.

For the timing, I read the stopwatch once more just before `Downscale`, without restarting it. `decodeMs` is still the full elapsed time up to the same point as before, and the pixel work is the difference between the two readings. If the reading before `Downscale` were 180 ms and the later one 240 ms, the present code reports only 240 in `DecodeMs`. With the new lines `DecodeMs` is still 240, and the summary line also says 展開180ms 加工60ms. The small allocations made just before the `try` fall into the first part, which does not matter at this resolution.

The success line is written after `Result` has been built, so the statistics time does not include the logging. It carries the source and target file names, the existing note, the output size `tw`×`th`, the JPEG size and the four times. The size is integer kilobytes, so a file of 1,048,576 bytes shows as 1024KB and one under 1024 bytes shows as 0KB. That is coarse, but the exact count is still in `Result.Bytes` for anyone who needs it.

Take the missing source from the test, `none.png`. Today the awaiting code gets the `IOException` and nothing else is recorded. With the new lines a trace entry beginning 取り込み失敗 none.png [読み込み] comes first, followed by the exception type and message, and then the very same exception reaches the caller. A failure while finishing the JPEG is tagged [書き出し] instead, which separates a bad photo from a bad destination at a glance.

In `LoadOrCompute` I keep a `reason` string instead of logging at the cache step. If the profile file does not exist the reason is 控えなし; if it parses but holds no rows it is 控えに帯がない; if reading throws it is the exception's type and message. The reason is then attached to whichever line ends the call. Suppose the profile file contains only an opening brace: today the JSON exception disappears and the profile is quietly recomputed. Afterwards the return value is the same, but the line about the new profile also says that the old one could not be read and why.

A valid cached profile still returns immediately and writes nothing. This is the normal path, and a line for every load would bury the interesting ones. When the image is null, the message distinguishes a source that could not be opened from one that opened but gave no image, which is exactly what `src?.CreateImage` flattens today. The elapsed time of a rebuild covers opening, decoding and summarising, and it is read before the save so that a slow disk does not distort it.

For output I use `System.Diagnostics.Trace` with a fixed category, spelled with its full namespace just as the stopwatch already is here. It needs no new dependency, listeners can pick the lines up, and `TRACE` is normally defined in release builds too, which `Debug` would not give me. The program may have a logger of its own; if so, the single `Log` helper is the only place that has to be redirected.

The helper must never change an outcome. A trace listener can throw, and `Log` is called from catch blocks: an exception there would replace the real import error, or turn a tolerated save failure into a failed import. So `Log` swallows its own failures, and that is the one silent catch I am content to keep. Our own text uses only file names, but a system exception message may include a full path, and I accept that because it is often the useful part.

A test can attach a listener and pin a few things down. A missing source should still throw `IOException` and leave one line with the file name and [読み込み]. A damaged profile beside a good photo should still give a usable profile, plus a line containing the reason, while a second load should add no line. The wording itself should not be asserted beyond the name and the phase, and because a listener is shared by the whole process, the test should match on its own file name.

@@ -32,10 +32,18 @@
     public static Task<Result> ImportAsync(string source, string target) => Task.Run(() =>
     {
         using var pool = new NSAutoreleasePool();
-        return Import(source, target);
+        string stage = "読み込み";
+        try { return Import(source, target, ref stage); }
+        catch (Exception e)
+        {
+            // 例外はそのまま呼び元へ投げ直す。ここでは止まった段階だけ残す
+            Log($"取り込み失敗 {Path.GetFileName(source)} [{stage}]: {Describe(e)}");
+            throw;
+        }
     });
 
-    private static unsafe Result Import(string source, string target)
+    /// <summary>取り込みの本体。<paramref name="stage"/>は今いる段階の名前 — 例外で抜けても呼び元に残る。</summary>
+    private static unsafe Result Import(string source, string target, ref string stage)
     {
         var dir = Path.GetDirectoryName(target)!;
         Directory.CreateDirectory(dir);
@@ -71,6 +79,9 @@
         byte* rgba = (byte*)NativeMemory.Alloc((nuint)tw * (nuint)th * 4);
         try
         {
+            // ここまでが読み込みと展開。時計は止めない — DecodeMsは加工まで含めた合計のまま
+            double drawMs = sw.Elapsed.TotalMilliseconds;
+            stage = "加工";
             // 縮小は原寸のRGBAから実ピクセル平均で割る
             Downscale(decoded, w, h, sized, rw, rh);
             // The full-size buffer is released as soon as it has been reduced, and it is set to
@@ -81,6 +92,7 @@
             // Softening runs after orienting so the band lies along the displayed top edge.
             SoftenTopEdge(new Span<byte>(rgba, dataLen), tw, th);
             double decodeMs = sw.Elapsed.TotalMilliseconds; sw.Restart();
+            stage = "書き出し";
 
             // The JPEG is encoded straight from rgba; the false argument leaves the memory with
             // this method, and finally frees it after these objects are disposed.
@@ -98,6 +110,7 @@
                     throw new IOException("JPEG を書き終えられない");
             }
             double writeMs = sw.Elapsed.TotalMilliseconds; sw.Restart();
+            stage = "集計";
             // The profile is taken from the same downscaled, oriented and softened pixels that
             // went into the JPEG rather than re-read from disk.
             var stats = WallPhotoStats.FromRgba(new ReadOnlySpan<byte>(rgba, dataLen), tw, th, topRowFirst: true, tw, th);
@@ -105,7 +118,10 @@
             // Saving beside target lets LoadOrCompute reuse the profile later.
             Save(stats, target);
             double statsMs = sw.Elapsed.TotalMilliseconds;
-            return new Result(target, stats, decodeMs, writeMs, statsMs, new FileInfo(target).Length, note);
+            var result = new Result(target, stats, decodeMs, writeMs, statsMs, new FileInfo(target).Length, note);
+            Log($"取り込み {Path.GetFileName(source)} → {Path.GetFileName(target)}: {note} → {tw}×{th} {result.Bytes / 1024}KB "
+                + $"展開{drawMs:F0}ms 加工{decodeMs - drawMs:F0}ms 書き出し{writeMs:F0}ms 集計{statsMs:F0}ms");
+            return result;
         }
         finally { if (decoded != null) NativeMemory.Free(decoded); NativeMemory.Free(sized); NativeMemory.Free(rgba); }
     }
@@ -207,6 +223,9 @@
     {
         using var pool = new NSAutoreleasePool();
         string file = photo + StatsSuffix;
+        string name = Path.GetFileName(photo);
+        // 控えを使えなかった理由。結果の行に添えて残す（控えが使えた時は何も書かない）
+        string reason = "控えなし";
         try
         {
             if (File.Exists(file))
@@ -215,27 +234,56 @@
                 // A cache that deserialises to null or has no rows is ignored and the profile is
                 // rebuilt.
                 if (cached?.Rows is { Length: > 0 }) return cached;
-            }
-        }
-        catch { }       // 壊れていたら作り直す
+                reason = "控えに帯がない";
+            }
+        }
+        catch (Exception e) { reason = "控えを読めない " + Describe(e); }       // 壊れていたら作り直す
         try
         {
+            var sw = System.Diagnostics.Stopwatch.StartNew();
             using var src = CGImageSource.FromUrl(NSUrl.FromFilename(photo), new CGImageOptions { ShouldCache = false });
             using var img = src?.CreateImage(0, new CGImageOptions { ShouldCache = false });
             // Returns null when the photo cannot be opened or decoded, and any later exception
             // also yields null.
-            if (img == null) return null;
+            if (img == null)
+            {
+                Log($"{name} の統計を作れない: 写真を{(src == null ? "開けない" : "読めない")}（{reason}）");
+                return null;
+            }
             var stats = StatsOf(img);
+            double computeMs = sw.Elapsed.TotalMilliseconds;
             Save(stats, photo);
+            Log($"{name} の統計を作った: {stats.Width}×{stats.Height} {stats.Rows.Length}帯 {computeMs:F0}ms（{reason}）");
             return stats;
         }
-        catch { return null; }
+        catch (Exception e)
+        {
+            Log($"{name} の統計を作れない: {Describe(e)}（{reason}）");
+            return null;
+        }
     }
 
     private static void Save(WallPhotoStats stats, string photo)
     {
         try { File.WriteAllText(photo + StatsSuffix, System.Text.Json.JsonSerializer.Serialize(stats)); }
-        catch { }       // 置き場がなければ毎回作る
+        catch (Exception e)       // 置き場がなければ毎回作る
+        {
+            Log($"{Path.GetFileName(photo)} の控えを保存できない: {Describe(e)}");
+        }
+    }
+
+    /// <summary>診断行の分類名。絞り込みはこれで行う。</summary>
+    private const string LogCategory = "WallPhoto";
+
+    /// <summary>例外を1行に要約する（型名と文面）。</summary>
+    private static string Describe(Exception e) => $"{e.GetType().Name}: {e.Message}";
+
+    /// <summary>診断行を<see cref="System.Diagnostics.Trace"/>へ書く。</summary>
+    private static void Log(string message)
+    {
+        // catchの中からも呼ぶ。リスナーの失敗で元の例外や結果を変えない
+        try { System.Diagnostics.Trace.WriteLine(message, LogCategory); }
+        catch { }
     }
 
     /// <summary>取り込んだ壁紙から寸法プロファイルを作る。</summary>
